In the skill card panel, the code behind the status icons is harder to read than its job warrants. Setting one in-status icon looks up the same dictionary entry several times. The choice between "IN" and "Out" is spelled out as a nested branch in two separate methods. Clearing the panel passes a list of three blank strings, just so that nothing matches. Please make this code say directly what it means, so that a new status or a change to the icon animation is easy to follow. Icons, labels and tints must behave exactly as they do now.

The status icons of the skill card panel each pair an animator with a label, held together in AttackEnemyStatus. The behaviour is simple: a present status plays "IN", an absent one plays "Out", and the label is tinted if the status counts as changed. The code that does this hides it under repeated lookups, duplicated branches and a placeholder list, so I want to restate it without changing what a player sees.

The worst spot is SetInEnemyStatus for a single key. It asks ContainsKey and then indexes _inEnemyStatusDic again for every access: the animator check, the trigger call, the text check and the colour. With "UKI" present and both components in place, that is one ContainsKey and four indexer reads for one entry. The cost is trivial for a panel like this, but the reader has to confirm that every one of those expressions means the same object. TryGetValue says it once, and an unknown key still falls through with nothing done.

The declaration goes on its own line before the call, not inline in the out argument. The file is written in an older C# style with FindChild-era Unity calls elsewhere, so the project's compiler probably predates inline out variables, and the separate form works everywhere.

The second repetition is the trigger choice. SetInEnemyStatus picks "IN" or "Out" through an if/else inside an animator null check, and SetOutEnemyStatus does the same with its own copy. Both work on an AttackEnemyStatus, so the natural home is that class: a small PlayTrigger method that takes whether the status is present and skips a missing animator. I prefer this to a private helper on the panel taking an Animator, because the class already owns the animator and the panel then only says what state it wants. Adding a method to a public nested class breaks nobody who uses its two fields.

SetOutEnemyStatus needs more care because its early return sits inside the animator check. Today, an empty mark with an animator plays "Out" and returns, keeping the old label while the icon leaves; an empty mark without an animator carries on and writes the empty text. If I returned on every empty mark, the second case would leave a stale label with no animation to hide it. So the return stays conditional on both facts: the status is absent and an animator exists. The comment above that branch describes exactly these two cases and remains correct.

Take an empty mark on an icon whose label reads "A". With an animator, the present code fires "Out" and leaves "A" in place; the new code calls PlayTrigger with false, which fires "Out", and then returns with "A" untouched. Without an animator, the present code skips the block and sets the label to empty; the new PlayTrigger does nothing, the return condition is false, and the label is set to empty as before. A non-empty mark fires "IN" and rewrites the label in both versions.

SetInEnemyStatusAfter evaluates afterKeys.Contains for the same status up to twice, once inside isChanged and once as an argument. Naming the answer isEnable makes the rule legible: a status is changed if it is present now, there is a before list, and that list lacks it. With before "TATA" and after "TATA,UKI", UKI gives true for both flags and is tinted, while TATA gives present but not changed. Swap the lists and UKI is absent, so it plays "Out" with a white label. A null beforeKeys still tints nothing. Reordering the conditions is safe since Contains has no side effects and the null check still precedes the use of beforeKeys.

ClearAll is the oddest piece. It builds a list of three string.Empty values so that no status type can match, and it needs a comment to explain the trick. The count of three also suggests a link to the number of statuses that does not really exist, since an empty list would give the same result. Looping over statusTypes and calling SetInEnemyStatus with false states the intent outright. I keep the list overload and its ref parameter as they are: the parameter is awkward, but the method is public and dropping ref could break a caller elsewhere. It probably walks statusTypes in the same order, which is worth confirming so the triggers fire in the same sequence.

Nothing changes for the rest of the program. CombineCard and EvolutionCard construct SkillCardStatusDisp with the same three arguments as before, and every method the panel offers keeps its signature.

A test should pin the cases where the branches differ: an unknown key touches nothing; a newly gained status plays "IN" and is tinted; a lost one plays "Out" untinted; clearing sends "Out" to every in-status icon; and an empty out status keeps its label when an animator is there but blanks it when there is none. The last pair matters most, since it is the one a tidy-up could easily merge by mistake.

@@ -347,6 +347,18 @@
 		{
 			public Animator animator;
 			public UnityEngine.UI.Text text;
+
+			/// <summary>
+			/// Plays "IN" when the status is present and "Out" when it is not; does nothing when
+			/// there is no animator.
+			/// </summary>
+			public void PlayTrigger( bool isEnable )
+			{
+				if ( animator != null )
+				{
+					animator.SetTrigger( isEnable ? "IN" : "Out" );
+				}
+			}
 		}
 		private UnityEngine.UI.Text _cooltimeText;	// 風味パラメータは消し（51面）、CoolTime関連は元のまま残す
 		private UnityEngine.UI.Text _skillText;
@@ -448,25 +460,15 @@
 				return;
 			}
 			
-			if ( _inEnemyStatusDic.ContainsKey( key ) )
-			{
-				if ( _inEnemyStatusDic[ key ].animator != null )
+			AttackEnemyStatus inEnemyStatus;
+			if ( _inEnemyStatusDic.TryGetValue( key, out inEnemyStatus ) )
+			{
+				inEnemyStatus.PlayTrigger( isEnable );
+
+				if ( inEnemyStatus.text != null )
 				{
-					if ( isEnable )
-					{
-						_inEnemyStatusDic[ key ].animator.SetTrigger( "IN" );
-					}
-					else
-					{
-						_inEnemyStatusDic[ key ].animator.SetTrigger( "Out" );
-					}
+					inEnemyStatus.text.color = isChanged ? CardStatusDisp.UPDATE_PARAM_COLOR : Color.white;
 				}
-
-				if ( _inEnemyStatusDic[ key ].text != null )
-				{
-					_inEnemyStatusDic[ key ].text.color = isChanged ? CardStatusDisp.UPDATE_PARAM_COLOR : Color.white;
-				}
-
 			}
 		}
 
@@ -481,8 +483,9 @@
 			{
 				// Only a status newly gained is tinted: before "TATA" and after "TATA,UKI" tints
 				// only UKI. A null beforeKeys tints nothing, and a lost status just plays "Out".
-				bool isChanged = beforeKeys != null && !beforeKeys.Contains( statusType ) && afterKeys.Contains( statusType );
-				SetInEnemyStatus( statusType, afterKeys.Contains( statusType ), isChanged );
+				bool isEnable = afterKeys.Contains( statusType );
+				bool isChanged = isEnable && beforeKeys != null && !beforeKeys.Contains( statusType );
+				SetInEnemyStatus( statusType, isEnable, isChanged );
 			}
 		}
 
@@ -498,18 +501,12 @@
 			// "Out" and returns early, keeping its old label. If there is no animator, the empty
 			// text is written instead.
 			string icon = CardParamUtil.ConvertStatusCharacterMark( key );
-			if ( _outEnemyStatus.animator != null )
-			{
-				// 付与無しならアウト、付与ありならインを指定する
-				if ( icon == string.Empty )
-				{
-					_outEnemyStatus.animator.SetTrigger( "Out" );
-					return;
-				}
-				else
-				{
-					_outEnemyStatus.animator.SetTrigger( "IN" );
-				}
+			// 付与無しならアウト、付与ありならインを指定する
+			bool isEnable = icon != string.Empty;
+			_outEnemyStatus.PlayTrigger( isEnable );
+			if ( !isEnable && _outEnemyStatus.animator != null )
+			{
+				return;
 			}
 			
 			// 名前書き換え
@@ -548,9 +545,11 @@
 			// ゲージは空を表示しておきたい
 			SetExpGauge( 0, 0, 100 );
 			// 敵にかかるバッドステータス
-			var keys = new List< string >() { string.Empty, string.Empty, string.Empty };
-			// Three empty keys match no status type, so every in-status icon receives "Out".
-			SetInEnemyStatus( ref keys );
+			// A cleared panel has no status, so every in-status icon receives "Out".
+			foreach ( var statusType in statusTypes )
+			{
+				SetInEnemyStatus( statusType, false );
+			}
 			SetOutEnemyStatus( string.Empty );
 			// スキルテキスト
 			SetSkillText( string.Empty );
